Four string members of the standard details state a maximum length, but only in their comments. Code that fills in a record cannot read those limits and has no way to ask which values are too long before saving. Make the limits usable from code, and let a caller find out which members of a given details record exceed them. Existing implementations must keep working unchanged.

ICC, MX, CaliProperties and Version each carry a maximum length in their summary: 1999, 255, 4000 and 50 characters. These are plain auto-style string properties on an interface, so the numbers are only prose. Anyone who wants to respect them has to copy the figure into their own code, and nothing ties that copy to the comment. An overlong value is probably noticed only when the record is stored, and whether it is then rejected or cut short still has to be checked in the mapping.

I want the numbers to exist once as constants, with one question a caller can ask of a record: which members are too long. Putting a method on the interface itself is the obvious route, but DBStandardDetails implements IDBStandardDetails, so a new member would force a change there, and a default body would depend on a language and runtime level I would rather not assume. An extension method in a static class next to the interface gives the same call syntax and works for every implementation, so I choose that. Enforcing the limits in the setters is not something an interface can do, and throwing there would also change what callers may assign today.

The result is a list of member names rather than a bool, because a record has four candidates and a caller wants to say which one is wrong. The names come back in a fixed order, ICC, MX, CaliProperties, Version, and the list is empty when everything fits. The comparison is strictly greater than, since a maximum length of 50 allows exactly 50. A null string counts as fitting: the stated limits concern length only, and whether a member may be missing is a separate matter. Length counts UTF-16 code units, which matches the comments as long as the storage counts characters and not bytes; that is probably the case but worth confirming.

Take a record whose Version is 51 characters long and whose MX is a path of 40 characters, with the other two null. Today the interface accepts this and offers nothing that would point to the problem. With the new method, GetOverlongMembers returns a list holding just "Version". If Version is shortened to 50 characters, the list is empty. If MX then grows to 256 characters, the list holds "MX".

The check is purely advisory: it reads the four properties, alters nothing and throws nothing for long values, so code that never calls it is unaffected. The summaries keep their figures and gain a reference to the matching constant, so a reader of either finds the other. A test should pin the boundary for each member, at the limit and one above it, together with nulls and a record where all four are too long, to fix the order of the names.

@@ -20,13 +20,13 @@
 
         /// <summary>
         /// bible icc profile
-        /// (String, max length = 1999 chars).
+        /// (String, max length = 1999 chars, see <see cref="DBStandardDetailsLimits.MaxICCLength"/>).
         /// </summary>
         string ICC { get; set; }
 
         /// <summary>
         /// bible *.mx graph
-        /// (String, max length = 255 chars).
+        /// (String, max length = 255 chars, see <see cref="DBStandardDetailsLimits.MaxMXLength"/>).
         /// </summary>
         string MX { get; set; }
 
@@ -43,13 +43,13 @@
 
         /// <summary>
         /// properties
-        /// (String, max length = 4000 characters).
+        /// (String, max length = 4000 characters, see <see cref="DBStandardDetailsLimits.MaxCaliPropertiesLength"/>).
         /// </summary>
         string CaliProperties { get; set; }
         
         /// <summary>
         /// the version
-        /// (String, max length = 50 chars).
+        /// (String, max length = 50 chars, see <see cref="DBStandardDetailsLimits.MaxVersionLength"/>).
         /// </summary>
         string Version { get; set; }
 
@@ -90,4 +90,34 @@
         /// </summary>
         DateTime? InstallationDate { get; set; }
     }
+
+    /// <summary>
+    /// Maximum lengths of string members of IDBStandardDetails and a check against them.
+    /// </summary>
+    public static class DBStandardDetailsLimits
+    {
+        public const int MaxICCLength = 1999;
+        public const int MaxMXLength = 255;
+        public const int MaxCaliPropertiesLength = 4000;
+        public const int MaxVersionLength = 50;
+
+        /// <summary>
+        /// Names of the members whose value is longer than allowed; empty if all of them fit.
+        /// A null value counts as fitting.
+        /// </summary>
+        public static IList<string> GetOverlongMembers(this IDBStandardDetails details)
+        {
+            List<string> members = new List<string>();
+            if (IsOverlong(details.ICC, MaxICCLength)) members.Add("ICC");
+            if (IsOverlong(details.MX, MaxMXLength)) members.Add("MX");
+            if (IsOverlong(details.CaliProperties, MaxCaliPropertiesLength)) members.Add("CaliProperties");
+            if (IsOverlong(details.Version, MaxVersionLength)) members.Add("Version");
+            return members;
+        }
+
+        private static bool IsOverlong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+    }
 }
